When the ball is destroyed or replaced while it is inside the player's hit trigger, OnTriggerExit never arrives and inTrigger stays true. The server player then keeps tiro set, cannot get movement back after releasing the button, and can "hit" the next ball from wherever it is. Between rallies, when no ball exists yet, Update also reads the missing ball's position every frame and throws. The trigger contact should end when the ball that made it goes away. Frames with no ball in play should still run locomotion and give movement back on release.

Every shot in Update depends on inTrigger. That flag comes only from OnTriggerEnter and OnTriggerExit, and both test nothing but the tag "Ball(Clone)". Unity sends no exit message for a collider that is destroyed inside a trigger. The ball is a spawned clone, found again with FindWithTag whenever the ball reference becomes null, so it is probably destroyed and respawned between rallies. If that happens while the ball overlaps this player's trigger, inTrigger is left true with nothing inside.

A stale true has several effects. The release branch gives movement back only when Joystick1pm.pressed is false, Servizio1m is disabled, inTrigger is false and tirato is false. Take a player who held the button, which disabled the CharacterController, while the old ball sat in the trigger, and whose ball then disappeared without a hit. After release that player keeps character.enabled false and tiro true. The inTrigger block also keeps rewriting shotforce, shothigh and Effetto.effetto every frame. Once the next ball exists, the shot branch needs only the button, the stale inTrigger, tiro, the two Effetto flags and a z difference of at most 1. Any press can therefore set the new ball's velocity even when it is nowhere near the player in x. Nothing clears the flag until some ball enters and leaves the trigger again.

The second gap is the time when no ball exists. The lookup at the top of Update leaves ball null. The next lines compute b with ball.transform.position, and the backswing conditions read ball.transform as well. Every frame therefore throws before locomotion, charge or release logic can run.

There is a related trap in OnTriggerExit. Suppose a new ball enters while the old one is still overlapping and has not yet been destroyed. The old ball's exit then clears inTrigger even though the new ball is inside, because the exit checks only the tag.

The fix I want keeps the rules for "in trigger" as they are and makes the flag belong to one particular collider. OnTriggerEnter stores the entering ball collider in a private field next to inTrigger. OnTriggerExit clears the flag only when the leaving collider is that stored one, or when nothing is stored, which keeps today's behaviour for any path that sets inTrigger without a stored collider. One ball leaving no longer cancels a different ball's contact.

Stored contacts that can never see an exit need a check each frame. Right after the reference lookups, Update calls a small private method. When inTrigger is true, it drops the contact if the stored collider is gone (Unity's null comparison is true for destroyed objects), if its collider is disabled, or if its game object is no longer the ball this script hits. The last test matters when the ball field was just refilled with a new clone while the old one lingers. Because this runs before the inTrigger block and the shot branch, a stale contact can never supply shot parameters or allow a hit in the same frame.

I considered clearing inTrigger whenever the ball reference changes, since the lookup code already notices a null ball. That would miss a ball whose collider is merely switched off. It would also wrongly clear a fresh ball that spawned inside the trigger in the same frame the reference was refilled. Checking the stored collider against the current ball covers both cases, and a new ball that spawns overlapping still gets its own OnTriggerEnter.

For frames with no ball, I do not want to return right after the lookups. That would freeze run and idle, and those branches do not use the ball at all. So the distance b moves below the three locomotion branches, and the check for a missing ball goes just before the forehand and backhand branches. Those are the first lines that dereference ball. The comment above a, which described b as well, then has to say only what a does, and b gets its own comment where it is now computed.

The early return must not take the release handling with it, or the no-ball case would strand movement just as the stale flag does. I move the release condition into a private RestoreMovement method and call it from both places. In Update it replaces the old block in the same position, with the same four conditions and the same effects on character.enabled and tiro, so the normal path behaves as before. In the no-ball case it runs before the return. By then the stale check has already cleared inTrigger, since a stored collider cannot match a null ball, so a released button gets movement back as long as no serve or hit is pending.

In the no-ball case I also clear forehand and backhand. A backswing aimed at a ball that no longer exists should not play its follow-through when the next ball comes within 3 units. Today those flags are cleared only in the "button up" block, which the early return skips. I leave stopanimation alone because other scripts reset it, and I leave anim1 alone because run or idle sets it in that frame when their conditions hold. The charge coroutine is independent of Update and still resets itself on release.

Example one: the button is released, Servizio1m is disabled, tirato is false, the character is disabled, and the ball inside the trigger is destroyed. Today inTrigger stays true, the release condition fails, character.enabled stays false and tiro stays true. With the new lines, the first frame after the destruction finds the stored collider null and clears inTrigger. Either the no-ball branch or the usual release call then re-enables the character and clears tiro. Example two: the old ball is still overlapping and not yet destroyed, the new ball, now the one held in the ball field, enters, and then the old one leaves. Today the exit sets inTrigger false while the new ball is inside. With the new lines, the stored collider is the new one, the old exit is ignored, and the stale check keeps the contact because its game object equals ball.

A few edge cases remain. If inTrigger is set true with no stored collider, the stale check clears it on the next frame. I believe nothing outside these trigger messages writes inTrigger, but that still has to be checked. A ball whose game object is deactivated rather than destroyed keeps collider.enabled true, so it is not caught by the enabled test; I accept that, because the reference lookup only replaces ball once it compares as null. netcollide is still dereferenced for a as before, which is outside this concern.

A test should pin down several things. Destroying the ball inside the trigger with the button released restores character.enabled and clears tiro within one frame. With the button held and ball null, Update neither throws nor changes the Effetto flags. With the stick deflected and no ball, run still plays. An exit from a second tagged ball does not clear a contact made by the current one. With a live ball inside, a normal charged shot still gives the same velocity, for example (-2.75, 5, -19) for stick x 0.5, charge 3, shotforce 9 and shothigh 5.

@@ -19,6 +19,11 @@
 	public float chargeSpeed = 1;
 	public bool isCharging = false;	
 	public bool inTrigger = false;
+	/// <summary>
+	/// The ball collider that set inTrigger; only its own exit clears the flag, and a contact whose
+	/// ball is destroyed, switched off or replaced is dropped in Update.
+	/// </summary>
+	private Collider ballInTrigger;
 	
 	public 		   JoystickCircle1m 			 moveTouchPad;
 	/// <summary>
@@ -96,17 +101,22 @@
 
 	 
 	/// <summary>
-	/// inTrigger follows the ball by tag, and every shot needs it.
+	/// inTrigger follows the ball by tag, and every shot needs it. The entering collider is kept so
+	/// that the exit of another ball, such as the old one lingering after a respawn, does not clear it.
 	/// </summary>
 	public void OnTriggerEnter (Collider other) {
-		if (other.tag == "Ball(Clone)")
+		if (other.tag == "Ball(Clone)") {
 			inTrigger = true;
+			ballInTrigger = other;
+		}
 	}
 
 	 
 	public void OnTriggerExit (Collider other) {
-		if (other.tag == "Ball(Clone)") 
+		if (other.tag == "Ball(Clone)" && (ballInTrigger == null || other == ballInTrigger)) {
 			inTrigger = false;
+			ballInTrigger = null;
+		}
 	}
 	
 	/// <summary>
@@ -152,13 +162,15 @@
 			if (character == null)
 				character = (CharacterController)GetComponent(typeof(CharacterController));
 		}
+		
+		// OnTriggerExit never comes for a ball destroyed between rallies, so a contact left behind
+		// by a ball that is gone, or that is no longer the one found above, is dropped here.
+		ClearStaleTrigger();
 	
 		// Only the x component of this is compared below.
 		Vector2 outputspeed = new Vector2(Mathf.Abs(JoystickCircle1m.outputXY.x), Mathf.Abs(JoystickCircle1m.outputXY.y));				
-		// a, the distance to the net collider, sets shot height; b, the distance to the ball,
-		// gates the follow-through.
+		// a, the distance to the net collider, sets shot height.
 		float a = Vector3.Distance(myTransform.position,netcollide.transform.position);
-		float b = Vector3.Distance(myTransform.position,ball.transform.position);
 		
 //--------------------------------------Animazioni--------------------------------------
 		if (outputspeed.x >= 0.1f 
@@ -187,6 +199,18 @@
  				GameObject.FindWithTag("Male01").animation.CrossFade("idle");
 		}	
 				
+		// Run and idle above need no ball. Without one there is nothing to swing at or hit, so the
+		// frame ends here, but a released button still gives movement back.
+		if (ball == null) {
+				forehand = false;
+				backhand = false;
+				RestoreMovement();
+				return;
+		}
+		
+		// b, the distance to the ball, gates the follow-through.
+		float b = Vector3.Distance(myTransform.position,ball.transform.position);
+		
 		// The ball's x against the player's x chooses the side: a player left of the ball plays a
 		// forehand, otherwise a backhand.
 		if (transform.position.x < ball.transform.position.x && 
@@ -261,11 +285,7 @@
 			
 		// Movement comes back only after release, with no serve, no ball in the trigger and no hit
 		// still pending.
-		if ( Joystick1pm.pressed == false && ((Servizio1m)GetComponent(typeof(Servizio1m))).enabled == false && inTrigger == false && tirato == false){
-				if(character.enabled == false)
-  					character.enabled = true;  
- 				tiro = false;
-		}
+		RestoreMovement();
 		
 		// For example, with the stick at y ≥ 0 and a = 10, shotforce becomes 9 and shothigh
 		// becomes 5. With y < 0 and a = 12, they become 17 and (int)4.8 = 4. Close to the net with
@@ -367,6 +387,33 @@
 	}
 	
 	/// <summary>
+	/// Drops a trigger contact that can no longer end through OnTriggerExit: the ball that entered
+	/// has been destroyed, its collider switched off, or it is no longer the ball this script hits.
+	/// </summary>
+	private void ClearStaleTrigger() {
+		if (inTrigger == false)
+			return;
+		if (ballInTrigger == null 
+		|| ballInTrigger.enabled == false 
+		|| ballInTrigger.gameObject != ball) {
+				inTrigger = false;
+				ballInTrigger = null;
+		}
+	}
+	
+	/// <summary>
+	/// Gives movement back and clears tiro after release, with no serve, no ball in the trigger and
+	/// no hit still pending.
+	/// </summary>
+	private void RestoreMovement() {
+		if ( Joystick1pm.pressed == false && ((Servizio1m)GetComponent(typeof(Servizio1m))).enabled == false && inTrigger == false && tirato == false){
+				if(character.enabled == false)
+					character.enabled = true;
+				tiro = false;
+		}
+	}
+	
+	/// <summary>
 	/// After 0.6 seconds it restores movement, clears tirato and disables Servizio1m, which lets
 	/// the release branch run again.
 	/// </summary>
